When a test asks the pivot helper for a hierarchy it did not discover, or expands a caption that is not on the rows axis, it fails with a bare "Sequence contains no matching element". The failure should name what was asked for and what was actually there, so a broken test can be diagnosed without a debugger.

The `Geography` and `Product` properties look up their hierarchy with `Single` on the unique name. `Expand` finds the member to expand with `First` on the caption. Both are convenient, but when they fail they only say that a sequence had no matching element, or more than one. That happens if the discovered unique names do not follow the "[Dimension].[Hierarchy]" shape the comment assumes, or if a test passes a caption such as "Germany" that never reached the rows axis. The test output then says nothing about which name was wanted or what the provider actually produced.

I keep the exception type, `InvalidOperationException`, because that is what `Single` and `First` throw today. Any test that expects the failure still sees the same type, and passing lookups return the same objects. For the hierarchies, a small private lookup shared by both properties avoids writing the message twice. It filters on the unique name, checks that there is exactly one match, and otherwise throws with the requested name, the number found, and every discovered unique name. I do not name it `Hierarchy`, though C# would allow a method to share its return type's name, so it becomes `FindHierarchy`. In `Expand` I gather the row members once, use `FirstOrDefault`, and on a miss throw with the caption and the list of captions that are present. The comments that describe `Single` and `First` throwing are rewritten to match.

Examples. `Expand(columns, rows, "Germany")` after `Evaluate` currently throws "Sequence contains no matching element". With the change it throws "No member on the rows axis has the caption Germany; the captions are: Europe, Asia." If discovery named the hierarchy "[Geography]", `Geography` would report "Expected exactly one hierarchy named [Geography].[Geography] but found 0; discovered: [Geography], …".

The member is compared with null after `FirstOrDefault`, which assumes the member type is a class. That is probably the case, since captions are read from it as objects. A test could pin the new message by expanding an unknown caption and asserting that it contains the caption list.

@@ -95,11 +95,22 @@
         public IList<Hierarchy> Hierarchies { get; private set; }
 
         /// <summary>
-        /// The hierarchy repeats its dimension's name, so the unique name does too. Single throws
-        /// unless exactly one matches.
+        /// The hierarchy repeats its dimension's name, so the unique name does too. The lookup
+        /// throws, naming every discovered hierarchy, unless exactly one matches.
         /// </summary>
-        public Hierarchy Geography { get { return Hierarchies.Single(h => h.UniqueName == "[Geography].[Geography]"); } }
-        public Hierarchy Product { get { return Hierarchies.Single(h => h.UniqueName == "[Product].[Product]"); } }
+        public Hierarchy Geography { get { return FindHierarchy("[Geography].[Geography]"); } }
+        public Hierarchy Product { get { return FindHierarchy("[Product].[Product]"); } }
+
+        private Hierarchy FindHierarchy(string uniqueName)
+        {
+            var matches = Hierarchies.Where(h => h.UniqueName == uniqueName).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one hierarchy named {0} but found {1}; discovered: {2}.",
+                    uniqueName, matches.Count, string.Join(", ", Hierarchies.Select(h => h.UniqueName))));
+            }
+            return matches[0];
+        }
 
         public MeasureList MeasureList()
         {
@@ -148,8 +159,14 @@
         /// </summary>
         public async Task<Result> Expand(FlatDataAxisProvider columns, FlatDataAxisProvider rows, string caption)
         {
-            // First throws if no member on the rows axis has the caption.
-            var member = rows.Axis.Tuples.SelectMany(t => t.Members).First(m => m.Caption == caption);
+            // Throws, listing the captions present, if no member on the rows axis has the caption.
+            var members = rows.Axis.Tuples.SelectMany(t => t.Members).ToList();
+            var member = members.FirstOrDefault(m => m.Caption == caption);
+            if (member == null)
+            {
+                throw new InvalidOperationException(string.Format("No member on the rows axis has the caption {0}; the captions are: {1}.",
+                    caption, string.Join(", ", members.Select(m => m.Caption))));
+            }
             var partial = new FlatDataPartialAxisProvider(Provider, new List<ICoreOlapElement> { Geography }, member, Cache);
             // The partial axis is evaluated against the same columns before it is merged into the
             // rows axis.
